Upgrading an existing media database ends by removing tables that older versions left behind. If removing just one of them throws, the whole database file is deleted and the upgrade reports failure, so a user loses a library that had already been migrated. Failing to remove an obsolete table should only be logged, with the upgrade carrying on and not reporting failure for it. Failures elsewhere must be handled as today.

RemoveUnusedTables runs inside the try block of Migrate, after the table migrators are finished. The catch that follows logs the exception, calls DeleteDBFile and returns false. That response makes sense for a table left half converted, but the cleanup falls under it too. Nine of the names there, from App to MusicXmlRichInfo, are labelled as old or not used, so a leftover copy costs little more than space. Losing the file costs the user everything the migrators have just carried over. The severity of the reaction has nothing to do with the severity of the failure.

Take PhotoGroupInfo as the table whose drop throws, for instance because something holds a lock on it. Today the exception leaves RemoveUnusedTables at once, so VideoGroupInfo, GenreArtworks and MusicXmlRichInfo are never tried, the schema checks do not run, the file is deleted and Migrate returns false. With the new code the exception is logged, the remaining three names are still tried, the schema checks follow, and the catch in Migrate is never entered. The leftover table stays behind, and the next upgrade run can try it again.

The simplest alternative is a single try block around the RemoveUnusedTables call. I don't want that, for two reasons. One failed drop would still skip every name after it, and it would also swallow failures from DropTableByCheckScheme. Those tables are a different case: they are dropped because their columns differ from the schema the program expects, so a table such as MusicArtworks surviving with the wrong columns could probably break later reads. If dropping a mismatched MusicArtworks throws, the result should stay as it is now: logged, file deleted, false returned. Putting the catch into DropTable itself has the same drawback, because the schema check most likely goes through DropTable as well. So I add a small wrapper, DropUnusedTable, which catches around DropTable for one name, and only the nine obsolete names use it.

The wrapper catches Exception broadly and logs ex.ToString(), as the catch in Migrate does. I don't know which exception types the database manager raises, so a narrower catch would be a guess. If the database is unusable altogether, up to nine errors are logged instead of one, and whatever the schema checks then throw still reaches the outer catch. The order of the drops is unchanged. The plugin host calls Migrate as a bare statement within a using block and ignores the result, so it needs no change. Three comments would become false or incomplete, namely the file header, the summary on RemoveUnusedTables and the remark in the catch, so they are reworded along with the code.

A test should use a fake database manager that throws when PhotoGroupInfo is dropped, then assert that the file still exists, that MusicXmlRichInfo was still attempted and that Migrate does not return false. A second test should make the drop of a mismatched MusicArtworks throw and assert that the file is deleted and the result is false, which pins down the boundary between the two groups.

@@ -2,8 +2,9 @@
  * Upgrades an existing local media database in place by running a fixed set of per-table migrators
  * and then dropping tables that are no longer wanted. Migrate first checks that the database and
  * file-format managers were supplied by the plugin host and that the database file exists. It then
- * runs each migrator in list order, rolling back any that reports failure. If anything throws, the
- * error is logged and the database file is deleted. The migrator list is built lazily on first
+ * runs each migrator in list order, rolling back any that reports failure. If dropping an obsolete
+ * table throws, the error is only logged; if anything else throws, the error is logged and the
+ * database file is deleted. The migrator list is built lazily on first
  * access and shares the manager and host references taken in the constructor.
  */
 using System;
@@ -121,25 +122,41 @@
 
         #region Unused Tables
         /// <summary>
-        /// Tables in the first two groups are dropped whenever they exist. Those in the last group
-        /// are dropped only when their columns differ from the embedded XML schema named beside
-        /// them.
+        /// Drops a table that nothing reads any more. A failure is only logged, because a leftover
+        /// table is harmless and must not cost the user the migrated database.
+        /// </summary>
+        private void DropUnusedTable(string name)
+        {
+            try
+            {
+                DropTable(name);
+            }
+            catch (Exception ex)
+            {
+                OBRARENLogger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tables in the first two groups are dropped whenever they exist, and a failure to drop
+        /// one is only logged. Those in the last group are dropped only when their columns differ
+        /// from the embedded XML schema named beside them, and a failure there is passed on.
         /// </summary>
         private void RemoveUnusedTables()
         {
             // Old Version Table
-            DropTable("App");
-            DropTable("PlayListConditions");
-            DropTable("ConvertItems");
-            DropTable("MusicRichInfo");
-
-            DropTable("MusicGroupInfo");
-            DropTable("PhotoGroupInfo");
-            DropTable("VideoGroupInfo");
+            DropUnusedTable("App");
+            DropUnusedTable("PlayListConditions");
+            DropUnusedTable("ConvertItems");
+            DropUnusedTable("MusicRichInfo");
+
+            DropUnusedTable("MusicGroupInfo");
+            DropUnusedTable("PhotoGroupInfo");
+            DropUnusedTable("VideoGroupInfo");
 
             //Not Used Table
-            DropTable("GenreArtworks");
-            DropTable("MusicXmlRichInfo");
+            DropUnusedTable("GenreArtworks");
+            DropUnusedTable("MusicXmlRichInfo");
 
             // Schema Check
             DropTableByCheckScheme("MusicArtworks", "Kies.Common.MediaDB.XML.MusicArtworksTable.xml");
@@ -210,13 +227,13 @@
                 }
 
                 // Cleanup runs only after every table migrator has finished, so the schema checks
-                // see the migrated tables.
+                // see the migrated tables. An obsolete table that cannot be dropped is left behind.
                 RemoveUnusedTables();
             }
             catch (Exception ex)
             {
                 OBRARENLogger.Log(ex.ToString());
-                // Any exception during migration deletes the whole database file rather than
+                // Any exception that gets here deletes the whole database file rather than
                 // leaving it partly upgraded.
                 DeleteDBFile();
                 return false;
